When the order settings file exists but cannot be read, for instance because a save was cut short, whatever the JSON reader hands back silently becomes the trader's settings. The next save then overwrites the file, and the earlier choices are gone for good. An unreadable file should instead lead to the last settings that were saved properly, or to the defaults if there are none. The unreadable content should remain on disk for inspection, and callers should be able to tell where the loaded settings came from. A missing file must still give the defaults, and the settings file keeps its name and format.

The lazy load in the SettingConfig getter knows only two cases. If File.Exists(FilePath) is true, it calls JsonHelper.ReadJsonFileData and caches the result; otherwise it caches the defaults. The call does fill isSuccess, and the comment above it says openly that the flag is not checked. So a file that exists but does not parse is treated exactly like a good one, and the result, probably null or an empty object, becomes the trader's settings.

The second half of the problem is in SaveChartConfigFile. It passes this.SettingConfig and FilePath straight to JsonHelper.SaveJsonFile, so the only copy of the settings is the one being overwritten. If the process stops in the middle of that write, the file is probably left truncated. The next start reads it badly, and the next save writes the bad result over what was left.

This matters more here than for a cosmetic preference. The position manager passes SettingConfig.CleanOrderType from the shared instance to the quote lookup when it works out an order price. A null settings object would make that expression throw, and an empty one would choose a price type the trader never picked, with nothing to say so.

The smallest repair would be to check isSuccess and fall back to GetDefaultSettingConfig. That avoids a null, but the trader still loses every choice, and the next save makes the loss permanent. Falling back usefully needs a second good copy, so I keep one beside the settings file with a .bak suffix and bring it up to date as part of saving.

Another route is to write to a temporary file and swap it in. That protects against an interrupted write but not against a file that gets damaged later, and it changes how the main file is written, including what happens when the swap is refused. Keeping the existing SaveJsonFile call on the same path and adding a copy around it leaves the main write as it is today and covers both situations.

The order in SaveChartConfigFile is what makes this safe. I refresh the backup from the current file, write the file, then refresh the backup again. The first refresh matters for files that predate the backup: without it, the very first save would have nothing to fall back on. The second keeps the backup equal to the latest save, so later damage costs nothing. During either copy the main file is complete, and during the main write the backup is complete, provided the file was readable to begin with and the copy succeeded.

A refresh must never spread damage. RefreshBackupFile therefore copies only after TryReadSettingFile has managed to read the source. If the main file is already broken when a save begins, the first refresh does nothing, the good backup survives, and the second refresh replaces it only once the newly written file reads back properly. The cost is two extra reads per save, which is acceptable for a small settings file saved on request.

Take a file cut off after {"CleanOrderType": with a good .bak beside it. Under the present lines File.Exists is true, the reader runs, isSuccess is presumably false and ignored, and its return value is cached. Under the new lines TryReadSettingFile returns false, the broken text is copied to the same path with .damaged appended, the backup is read, and its settings are cached with LoadSource set to BackupFile. Without a usable backup, the same input gives a fresh default object and LoadSource is Default.

Now take a path where no settings file exists but an old .bak remains. Today the getter gives the defaults, and it still does, because LoadSettingConfig tests for the main file first and returns before it looks at the backup. I considered restoring from the backup here too, but deleting the file is a plausible way to start afresh, and bringing old order settings back after that would be a surprise. It would also alter a result that callers get now.

How the reader signals failure is the one thing I have to be careful about. The out flag suggests that it catches parse errors itself, but that still has to be checked. TryReadSettingFile therefore treats a false flag, an exception and a null result alike as unreadable. The broad catch is deliberate: a locked or forbidden file raises different exceptions from a malformed one, and in each case the answer is to try the backup. A caller may notice that an exception which might have escaped the getter before now ends in a fallback.

The side copies are best effort. If the .bak or .damaged file cannot be written, CopySideFile swallows IOException and UnauthorizedAccessException, because a trader whose main settings were stored should not see the save fail over a convenience copy. An exception from SaveJsonFile itself is not caught and still reaches the caller. The .damaged copy is replaced each time an unreadable file is loaded, so such files do not pile up.

Falling back silently would only hide the problem better, so the manager exposes LoadSource with four values: NotLoaded, SettingFile, BackupFile and Default. It describes the last load, not later assignments, so ResetSettingConfig leaves it alone. It is set inside the loader, before the cached field is assigned, so it already matches by the time another thread can see the settings. Showing a warning is left to the screens that use the manager.

Some comments need to follow. The summary on Load says it returns the file's settings or the defaults when there is none, and the remark in Save about a null config mentions only the file and the defaults; both now have the backup in between. The file header should also say what the extra files are, since someone looking in the folder will wonder about them. The file path, the JSON content and the public members already there stay as they are.

Tests can use the constructor that takes a path, with a temporary folder. They should pin that two saves followed by truncating the file bring back the second save's values from the backup, that the truncated text ends up in the .damaged file, and that a truncated file with no backup gives defaults. They should also check that a missing file ignores a leftover backup, that saving while the main file is broken leaves both files readable, and that LoadSource reports the right value in each case.

@@ -6,6 +6,9 @@
  * resetting the settings neither writes the file nor fires callbacks; callers run
  * SaveChartConfigFile or ExecuteEvent themselves. The callback table and the lock are static, so
  * subscriptions are shared by all instances.
+ * Saving also keeps a ".bak" copy of the last readable settings next to the file. A file that
+ * exists but cannot be read is copied to ".damaged" and the settings come from the backup, or
+ * from the defaults when the backup is no use either; LoadSource tells which one was taken.
  */
 using Flight.Base;
 using Privotec.Util;
@@ -19,6 +22,27 @@
 {
     public class DiyArbitrageSettingManager : Jalsavan.Sdk.IConfigPersister
     {
+        /// <summary>
+        /// Where a load can take the settings from
+        /// </summary>
+        public enum SettingLoadSource
+        {
+            NotLoaded,
+            SettingFile,
+            BackupFile,
+            Default
+        }
+
+        // Both are appended to the full file name, so the copies sit next to the settings file.
+        private const string BackupSuffix = ".bak";
+        private const string DamagedSuffix = ".damaged";
+
+        /// <summary>
+        /// Where the last load took the settings from. Assigning or resetting the settings does
+        /// not change it.
+        /// </summary>
+        public SettingLoadSource LoadSource { get; private set; } = SettingLoadSource.NotLoaded;
+
         private DiyArbitrageSettingConfig _settingConfig;
         private static DiyArbitrageSettingManager _instance;
         
@@ -37,16 +61,9 @@
                     {
                         if (_settingConfig == null)
                         {
-                            if (File.Exists(FilePath))
-                            {
-                                // The success flag is not checked, so whatever the helper returns
-                                // becomes the cached settings.
-                                _settingConfig = JsonHelper.ReadJsonFileData<Flight.Sdk.DiyArbitrageSettingConfig>(FilePath, out bool isSuccess);
-                            }
-                            else
-                            {
-                                _settingConfig = this.GetDefaultSettingConfig();
-                            }
+                            // The loader ends with the defaults, so the cache is never filled
+                            // with null.
+                            _settingConfig = this.LoadSettingConfig(FilePath);
                         }
                     }
                 }
@@ -123,7 +140,8 @@
         public Type ConfigType => typeof(DiyArbitrageSettingConfig);
 
         /// <summary>
-        /// The settings in the file, or the defaults when there is none.
+        /// The settings in the file, or the defaults when there is none. An unreadable file is
+        /// replaced by its backup, or by the defaults when the backup cannot be read either.
         /// </summary>
         public object Load()
         {
@@ -132,8 +150,8 @@
 
         public void Save(object config)
         {
-            // A null config clears the cache, so the following save reloads from the file or falls
-            // back to the defaults before writing.
+            // A null config clears the cache, so the following save reloads from the file, or falls
+            // back to the backup of an unreadable file or to the defaults, before writing.
             SettingConfig = (DiyArbitrageSettingConfig)config;
             // Creates the account or target folder first so the first save of a new account does
             // not fail on a missing directory.
@@ -220,7 +238,15 @@
         /// </summary>
         public void SaveChartConfigFile()
         {
-            JsonHelper.SaveJsonFile(this.SettingConfig, FilePath);
+            // Taken before the backup is touched, because a first load may still need it.
+            var config = this.SettingConfig;
+            var path = FilePath;
+            // The current file is backed up before it is overwritten, so a save that is cut short
+            // leaves the previous settings in the backup.
+            RefreshBackupFile(path);
+            JsonHelper.SaveJsonFile(config, path);
+            // The backup then follows the new content, so later damage loses nothing.
+            RefreshBackupFile(path);
         }
 
         /// <summary>
@@ -235,6 +261,91 @@
         }
 
 
+        /// <summary>
+        /// Loads the settings from the file, from its backup when the file is unreadable, or
+        /// takes the defaults, and records the choice in LoadSource.
+        /// </summary>
+        private DiyArbitrageSettingConfig LoadSettingConfig(string path)
+        {
+            // No file means a fresh start, so a leftover backup is not brought back.
+            if (!File.Exists(path))
+            {
+                LoadSource = SettingLoadSource.Default;
+                return this.GetDefaultSettingConfig();
+            }
+            if (TryReadSettingFile(path, out DiyArbitrageSettingConfig config))
+            {
+                LoadSource = SettingLoadSource.SettingFile;
+                return config;
+            }
+            // The next save overwrites the unreadable file, so its content is set aside first.
+            CopySideFile(path, path + DamagedSuffix);
+            if (TryReadSettingFile(path + BackupSuffix, out config))
+            {
+                LoadSource = SettingLoadSource.BackupFile;
+                return config;
+            }
+            LoadSource = SettingLoadSource.Default;
+            return this.GetDefaultSettingConfig();
+        }
+
+        /// <summary>
+        /// Reads one settings file. A false success flag, an exception and a null result all
+        /// count as unreadable.
+        /// </summary>
+        private static bool TryReadSettingFile(string path, out DiyArbitrageSettingConfig config)
+        {
+            config = null;
+            if (!File.Exists(path))
+            {
+                return false;
+            }
+            try
+            {
+                var result = JsonHelper.ReadJsonFileData<DiyArbitrageSettingConfig>(path, out bool isSuccess);
+                if (isSuccess)
+                {
+                    config = result;
+                }
+            }
+            catch (Exception)
+            {
+                // Malformed, locked or forbidden: the caller goes on to the next source.
+                config = null;
+            }
+            return config != null;
+        }
+
+        /// <summary>
+        /// Copies the settings file over its backup, but only when the file can be read, so a
+        /// damaged file never replaces a good backup.
+        /// </summary>
+        private static void RefreshBackupFile(string path)
+        {
+            if (TryReadSettingFile(path, out _))
+            {
+                CopySideFile(path, path + BackupSuffix);
+            }
+        }
+
+        /// <summary>
+        /// Writes a backup or damaged copy. A failure is ignored, as loading and saving the
+        /// settings themselves do not depend on the copy.
+        /// </summary>
+        private static void CopySideFile(string source, string target)
+        {
+            try
+            {
+                File.Copy(source, target, true);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
         private DiyArbitrageSettingConfig GetDefaultSettingConfig()
         {
             return new Flight.Sdk.DiyArbitrageSettingConfig();
